On EtherCAT axes flagged as slaves, a relative move drops the fraction of the requested distance, so 12.9 travels 12 and 0.9 does not travel at all. A distance too large for the drive's target turns into an arbitrary position, yet still counts as success. Such moves should go to the nearest whole unit. Distances that cannot be represented should be refused with a logged error, leaving the drive untouched.

The slave branch of the EtherCAT case builds the move itself and puts the distance into Target_Position with a plain (int) cast. That cast truncates toward zero, and for a value outside the int range C# leaves the result of an unchecked conversion unspecified. Since errorCode is set to 0 at the very top of the branch, before anything is examined, both situations look like a good start. The first is a quiet positioning error. The second is worse, because the axis may be sent a target that has nothing to do with the request, possibly in the opposite direction.

Truncation also hurts callers who never meant to pass a fraction. A distance computed as 0.29 * 100 is 28.999999999999996 in double arithmetic, and today it becomes 28; rounding gives the intended 29. Likewise -12.9 gives -12 now and -13 afterwards, and 0.9 goes from no travel to one unit. I choose MidpointRounding.AwayFromZero so that 12.5 and -12.5 become 13 and -13, equal in length and with the rule an operator would expect. Whole distances inside the range give the same target as before. Rounding does not remove accumulated error from repeated fractional moves, but each move is then at most half a unit off instead of nearly a whole one. Carrying the remainder between calls would need state per axis, which is more than this fault calls for.

For the range I compare the rounded double with int.MinValue and int.MaxValue before casting. A checked cast would also detect the overflow, but it would throw, and errorCode would still need a failing value set somewhere. Clamping is no better, since it would start a very long move nobody asked for. The comparison is written as a positive test that is then negated, so NaN and both infinities are refused without separate cases. Checking after rounding matters at the edge: 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to 2147483648 and is refused.

The check has to come first in the branch. The next step may switch Modes_of_Operation and write the output PDO, and a refused request should not leave the drive in another mode or with a changed control word. A refusal sets errorCode to -1, logs the axis, the device and the distance, and leaves the switch. The value only has to be nonzero; whether any code that turns error codes into text gives -1 another meaning still has to be checked. The single-axis form calls SxMoveStart without using the return value, so the log entry is what makes the refusal visible there.

A test should pin the written target for 12.9, -12.9, 12.5 and a whole number such as 100. For 3e9, -3e9 and double.NaN it should expect a return of -1 and no call to WriteOutPDO. Starts that are accepted still return 0 and stay unlogged in this branch, as they do now.

@@ -56,8 +56,26 @@
                     case d.DevType.EtherCAT:
                         if (axisList[axisNumber].isSlave)
                         {
-                            // No native call runs on this path, so the result is forced to success
-                            // and nothing is logged.
+                            // The target position is sent as a 32-bit integer, so the distance is
+                            // rounded to the nearest whole unit. Halves go away from zero, which
+                            // keeps a move and its reverse the same length.
+                            double targetPosition = Math.Round(distance, MidpointRounding.AwayFromZero);
+
+                            // A distance that does not fit is refused here, before any PDO write,
+                            // so the drive keeps its operation mode and control word. NaN fails
+                            // both comparisons and is refused as well.
+                            bool fitsTarget = targetPosition >= int.MinValue && targetPosition <= int.MaxValue;
+                            if (!fitsTarget)
+                            {
+                                // Any nonzero value marks the start as failed, which also clears
+                                // isRepeat after the switch.
+                                errorCode = -1;
+                                ucLogView.log.Add(axisList[axisNumber].AxisName, nameof(SxMoveStart), $"deviceID = {deviceID}. distance = {distance} is out of range", errorCode);
+                                break;
+                            }
+
+                            // No native call runs on this path, so an accepted start is reported as
+                            // success and is not logged.
                             errorCode = 0;
                             // Operation mode 1 is written only when the drive does not already
                             // report it, which avoids an extra PDO write.
@@ -77,9 +95,9 @@
                             axisList[axisNumber].WriteOutPDO();
                             System.Threading.Thread.Sleep(2);
 
-                            // The cast truncates toward zero, so 12.9 becomes 12 and -12.9 becomes
-                            // -12.
-                            axisList[axisNumber].outPDO.Target_Position = (int)distance;
+                            // Already rounded and range-checked above, so the cast is exact: 12.9
+                            // is sent as 13 and -12.9 as -13.
+                            axisList[axisNumber].outPDO.Target_Position = (int)targetPosition;
                             taskWord = axisList[axisNumber].outPDO;
                             // Bit 8 is cleared and bits 4 and 6 are set, then all are sent in one
                             // write. For example, a control word of 0x010F becomes 0x005F.
